The skill-shot camera can aim at the wrong place or fail outright. When a skill shot's only hits are flag-1 targets, which leave no smoke, the camera is pointed at smoke left by an earlier shot. That smoke may be far away, already destroyed, or may never have existed. The camera should only ever follow a hit from the current shot. When there is no such hit, no camera should appear, and the skill-shot text and score should still be reported.

MakeSkillCam takes lastSkeetSmoke as its target and, after instantiating the camera, reads target.position. HitTest assigns lastSkeetSmoke only for hits whose specialFlag is not 1, and nothing in Fire ever clears it. Once a hit passes the `lastHit && IsSkillShot()` check, the camera therefore aims at whatever smoke the most recent smoke-producing hit left behind. That hit may belong to an earlier shot.

Two concrete cases show the problem. First, outside mode 2: shot A hits an ordinary skeet and creates smoke S1. Shot B, 0.3 s later and after a 15 degree swing, hits only a flag-1 target. IsSkillShot passes, with 0.3 below 0.5, 15 above 2.5, and 50 deg/s above 20. The camera then flies to S1, the place of the previous kill, rather than the one just made. Second, in mode 2 the rule is only `skeetsRemaining <= 1` and has no time limit. S1 can be seconds old and, since smoke effects are probably short-lived, already destroyed, so target.position throws. If every earlier hit was flag 1, lastSkeetSmoke is still null and the same read fails with a null reference. In every case the money update has already run, but the exception aborts the rest of Fire, so the lastHit/lastRotation bookkeeping and the MessageSkeetsHit for that shot never happen.

I scope lastSkeetSmoke to a single shot. I set it to null right next to `skeetsHit = 0` before the pellet loop, and I call MakeSkillCam only when it is non-null after the loop. Unity's overloaded comparison also treats a destroyed object as null, but within one shot the smoke has just been instantiated, so this check really means "this shot produced smoke". I considered passing some other transform, such as the hit target itself, when no smoke exists. However, HitTest destroys or shatters targets immediately, so no live object from the hit survives to aim at. Skipping the camera is the honest outcome.

The skill-shot decision itself stays the same. The MessageShowText and MessageReportScores calls still run for non-mode-2 skill shots whatever the camera does, because they sit before the camera call inside the same if-block. Only the camera becomes conditional. The comment above that block claims that mode 2 "still gets the camera", so it needs to mention the new condition. The field summary calls the smoke "the most recent ray hit whose specialFlag is not 1", which is no longer true across shots, so it needs rewording. The comment in HitTest about flag 1 leaving lastSkeetSmoke unchanged stays accurate, because HitTest itself still does not touch it.

Tests should cover three situations. Two quick hitting shots where the second hits a normal skeet should aim the camera at the second shot's smoke. In that same sequence, if the second shot hits only a flag-1 target, the skill text and score should be reported, no camera should be spawned, and no exception should occur. In mode 2 with skeetsRemaining at 1, a flag-1-only shot should finish Fire without error and still send MessageSkeetsHit.

@@ -67,7 +67,9 @@
 
 	public Transform skeetDetailFrags;
 	/// <summary>
-	/// Smoke from the most recent ray hit whose specialFlag is not 1; the skill camera aims at it.
+	/// Smoke from the latest ray hit of the current shot whose specialFlag is not 1; the skill
+	/// camera aims at it. It is cleared at the start of every shot, so it stays null when the shot
+	/// makes no such hit.
 	/// </summary>
 	Transform lastSkeetSmoke;
 
@@ -256,6 +258,8 @@
                 Vector3 newCoor = GetPointOnUnitSphereCap(transform.rotation, gunOffsetAngle);
                 Quaternion rotation = Quaternion.FromToRotation(transform.forward, newCoor);
                 skeetsHit = 0;
+                // Smoke from an earlier shot must never become this shot's camera target.
+                lastSkeetSmoke = null;
                 for(int i=0;i<pelletNum;i++)
                 {
 					
@@ -291,7 +295,8 @@
                      // add 8.
                      PlayerPrefs.SetInt("gameMoney", (int)(PlayerPrefs.GetInt("gameMoney",0) + (1 * Mathf.Pow(2,skeetsHit))));
                     // The check needs the previous shot to have hit as well; mode 2 still gets the
-                    // camera but no text or score report.
+                    // camera but no text or score report. The camera only appears when this shot
+                    // left smoke, since hits with specialFlag 1 leave none.
                     if(lastHit && IsSkillShot())
                     {
                         if(gameMode!=2)
@@ -299,7 +304,8 @@
                             new MessageShowText("Skill Shot! Speed: " + skillSpeed.ToString("00") +" deg/s", 2,1);
                             new MessageReportScores(0,11,(int) skillSpeed);
                         }
-                        MakeSkillCam(lastSkeetSmoke);
+                        if(lastSkeetSmoke != null)
+                            MakeSkillCam(lastSkeetSmoke);
                     }
 
                     // This shot's state is saved for the next shot's skill check.
